A sales delivery note keeps its last line number in UltimaLinea, but appending to Lineas leaves that number where it was, so each caller has to advance it by hand and can easily forget. Let callers append one line with AgregarLinea, or several with AgregarLineas, and have UltimaLinea follow. Both should return the resulting last number, so callers know which numbers the lines take. UltimaLinea is limited to three digits: going past 999 should be refused with an InvalidOperationException, and a group that does not fit must add nothing. Null lines are refused too. Direct use of Lineas stays as it is.

The header carries two things that ought to move together: the Lineas container and the stored number UltimaLinea. Today they are independent. The comment on UltimaLinea says outright that nothing in the class updates it when lines are added or removed, and the Lineas setter only runs when the whole container is replaced. A caller that appends a line with Lineas.Add therefore touches the container and nothing else on the header.

Take a header whose UltimaLinea is 0 and append two lines through Lineas.Add. The container gains both, and UltimaLinea still reads 0. If the caller forgets to assign it, the header says that no line has been handed out, and the next piece of code that trusts the number starts again at 1. With the new method the same two appends return 1 and then 2, and UltimaLinea reads 2 afterwards.

The second effect concerns change reporting. The comment in the Lineas setter notes that adding items to the existing container bypasses it, so that setter does not report Modified for an append. If I advance the number through the UltimaLinea property rather than its field, the header goes through its normal property route for that value. That setter probably compares and reports like the other tracked ones, which the class comment suggests, so an append also marks the header.

I consider making the container do the counting, but BusinessContainer is a general type used here with AlbaranDeVentaLinea as its argument, and it has no reason to know about a header's counter. Making UltimaLinea a computed value is worse: it is a data member with its own column, and after a line is removed the last number used is not the same as the number of lines. The stored value has to stay, with the header itself offering an operation that keeps it in step.

AgregarLinea is therefore small. It rejects a null line, checks that there is room, adds to Lineas and then sets UltimaLinea one higher. The order matters: if the container refuses the line with an exception, the number has not moved and no number is lost. Returning the new UltimaLinea gives the caller what it needs to number the line. I do not write a number into the line object, because how AlbaranDeVentaLinea holds its number is a matter for that class and still has to be checked before anyone automates it.

The limit comes from the property itself. ValidateMaxLength(3) on an int means that 999 is the largest valid value, so I hold that figure in a private constant beside the field. Without a check, a header at 999 would accept another line and end with 1000, which the attribute then probably rejects at validation time, far from the call that caused it. Refusing at the append with InvalidOperationException puts the failure where it can be understood. The attribute stays exactly as it is.

Adding several lines deserves its own method because of that limit. With UltimaLinea at 998 and three lines to add, a caller looping over the single method would get one line in and then an exception, leaving a half-filled note. AgregarLineas checks the whole group first: three does not fit in the one place left, so it throws and both the container and the number stay as they were. With UltimaLinea at 997 and two lines, the group fits and the result is 999.

To check before adding, the group has to be counted, so I copy the incoming sequence into a List. That also means a lazily produced sequence is run only once, and that iterating is safe if the sequence happens to depend on the header's own container. A null sequence is rejected by name, and a null element anywhere in the group is rejected before the first append, for the same all-or-nothing reason. This needs the System.Collections.Generic import.

An empty group is harmless: it returns the current UltimaLinea and adds nothing. I return early there so that a header already holding an out-of-range number, say 1200, is not told it is full when nobody asked for room. After the checks, the group method calls AgregarLinea for each line, so number and container advance together at every step. If the container itself throws midway, the lines already in are at least the ones counted.

Copy must not use the new method. It rebuilds the lines in a fresh container and appends each with Lineas.Add, while the last number comes from the source header. Routing those lines through AgregarLinea would count them a second time: a source with two lines and UltimaLinea 2 would produce a copy at 4. I keep the direct call and leave a comment there, because replacing it would look like an obvious tidy-up to the next reader.

Existing callers keep working. One controller walks the lines with a foreach over Lineas, and another builds a header with the parameterless constructor and fills in its properties; neither touches anything that changes. Lineas.Add stays available and still leaves the number alone, which I state in the comment on Lineas. The comments on UltimaLinea and in the constructor that takes the header values also need rewording, since there is now a second way to append and the class does update the number in that case.

Tests should pin down the pairing first: from 0, two single appends return 1 and 2, and UltimaLinea matches the last return. Then the bounds: an append at 998 gives 999, an append at 999 throws and leaves the container unchanged, and a group of three at 998 adds none. Null cases cover a null line, a null group and a group with a null in last position, again with nothing added. A copy of a two-line header should keep UltimaLinea at 2, and a direct Lineas.Add should leave it unmoved.

@@ -6,9 +6,11 @@
  * the property to ChangePersistenceState; the company, number and date setters also raise
  * IsKeyChanged. Identity in Equals and GetHashCode is company plus note number. Copy runs mostly
  * through the public setters and rebuilds the lines as fresh copies rather than sharing the
- * source's line objects.
+ * source's line objects. AgregarLinea and AgregarLineas append lines and advance the last line
+ * number together with them, up to 999.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EvilAttributes;
 
@@ -252,8 +254,12 @@
 	    /// </summary>
 	    private int ultimaLinea;
         /// <summary>
-        /// UltimaLinea is a stored number, and nothing in this class updates it when lines are
-        /// added to or removed from Lineas.
+        /// Largest last line number that fits in the 3 digits UltimaLinea allows.
+        /// </summary>
+        private const int MaxUltimaLinea = 999;
+        /// <summary>
+        /// UltimaLinea is a stored number. AgregarLinea and AgregarLineas advance it, but adding to
+        /// or removing from Lineas directly leaves it as it is.
         /// </summary>
         [ValidateMaxLength(3, "El largo no puede superar 3 dígitos.")]
         [DataMember]
@@ -559,7 +565,7 @@
             this.centroCostos4 = centroCostos4;
 
             // This constructor takes no lines; it starts with an empty container, and lines are
-            // added later through Lineas.
+            // added later through AgregarLinea, AgregarLineas or Lineas itself.
             this.lineas = new BusinessContainer<AlbaranDeVentaLinea>();
 		}
 		#endregion
@@ -580,7 +586,8 @@
 
         /// <summary>
         /// The header owns this container of detail lines; Copy replaces it with new line instances
-        /// instead of sharing those of the source.
+        /// instead of sharing those of the source. Lines added directly to it are not counted in
+        /// UltimaLinea; AgregarLinea and AgregarLineas do both.
         /// </summary>
         private BusinessContainer<AlbaranDeVentaLinea> lineas;
         [DataMember]
@@ -595,6 +602,63 @@
                 // existing container does not pass through this setter.
                 lineas = value;
                 ChangePersistenceState(PersistenceStateEnum.Modified, "Lineas");
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to Lineas and advances UltimaLinea by one. Returns the new UltimaLinea,
+        /// which is the number the line takes; the line object itself is not changed.
+        /// </summary>
+        public int AgregarLinea(AlbaranDeVentaLinea linea)
+        {
+            if (linea == null)
+            {
+                throw new ArgumentNullException("linea");
+            }
+            ComprobarCupoLineas(1);
+
+            // The number moves only after the container has accepted the line.
+            Lineas.Add(linea);
+            UltimaLinea = ultimaLinea + 1;
+            return ultimaLinea;
+        }
+
+        /// <summary>
+        /// Adds several lines in order, or none of them if they do not all fit. Returns the
+        /// resulting UltimaLinea; the lines take the consecutive numbers that end in it.
+        /// </summary>
+        public int AgregarLineas(IEnumerable<AlbaranDeVentaLinea> lineasNuevas)
+        {
+            if (lineasNuevas == null)
+            {
+                throw new ArgumentNullException("lineasNuevas");
+            }
+
+            // The lines are gathered first so the whole group is checked before any is added.
+            List<AlbaranDeVentaLinea> nuevas = new List<AlbaranDeVentaLinea>(lineasNuevas);
+            if (nuevas.Count == 0)
+            {
+                return ultimaLinea;
+            }
+            if (nuevas.Contains(null))
+            {
+                throw new ArgumentException("Las líneas no pueden ser nulas.", "lineasNuevas");
+            }
+            ComprobarCupoLineas(nuevas.Count);
+
+            foreach (AlbaranDeVentaLinea nueva in nuevas)
+            {
+                AgregarLinea(nueva);
+            }
+            return ultimaLinea;
+        }
+
+        private void ComprobarCupoLineas(int cantidad)
+        {
+            if (cantidad > MaxUltimaLinea - ultimaLinea)
+            {
+                throw new InvalidOperationException(
+                    "La última línea del albarán no puede superar " + MaxUltimaLinea + ".");
             }
         }
         #endregion
@@ -655,6 +719,8 @@
                 // own line objects instead of references to objOA's.
                 linea = new AlbaranDeVentaLinea();
                 linea.Copy(objLinea);
+                // UltimaLinea already comes from objOA, so the line goes straight into the
+                // container; AgregarLinea would count it a second time.
                 Lineas.Add(linea);
             }
 		}
